Body removal after a death should happen exactly once. Today, a body that stays in the scene, such as a town gate, has its whole cleanup repeated every frame for as long as it exists, including stopping all of the character's coroutines. In the opposite case, if the die animation is never seen playing, the wait for it never ends and the body is never removed.

Each death should clean up a single time, and a missing or very short die animation should only delay that cleanup by about a second. Which bodies are kept, deactivated or destroyed must not change.

The removal of a dead character is split between two pieces. AniStart plays the die animation and raises _isPlayAniStart once the animation reports playing, and Update does the timing and the cleanup after that. The flag works as a gate, but it is only handled properly in one direction: AniStart clears it at the start of a death and sets it afterwards, and nothing in the cleanup path clears it again. That asymmetry is behind the first half of the problem.

When the animation has stopped and _deadStartTime has passed startTime, Update enters the cleanup block on every following frame in which the object is active. For a destroyed body this does no harm, because the object is deactivated in the same pass and the next frame never gets there. For a body that stays, nothing ends it. Each frame disables the nav agent, calls StopAllCoroutines on the character, looks up the town or quest component and switches off colliders that are already off.

Take a kGate2 gate as the example. Under the present lines, the first frame past the delay turns off its capsule and box colliders, and the frame after that does the same again, and so on for the life of the gate. Under the new lines that first frame clears _isPlayAniStart, does the same collider work, and the next Update returns at its first check. The gate ends in the same state, without a permanent per-frame cost.

The repeated StopAllCoroutines worries me more than the wasted lookups. Any coroutine started on a body that remains would be cut off on the next frame. The same applies to a PvP character that is not a friend hero: it matches none of the branches, so it is neither destroyed nor deactivated, yet it keeps going through the common part of the cleanup. If such a character is brought back while this component still updates, it would be held down by its own old death. Whether the base state switches the component off on a state change still has to be checked, but this code should not depend on that.

The guild quest and transcript boss branch only deactivates the object. If something activates it again, the present gate is still open and the timer is still past its limit, so Update would probably hide it again straight away unless another part of the program steps in. Closing the gate with the cleanup removes that trap as well.

The second half of the problem is in AniStart. Its loop waits 0.1 s at a time for as long as IsPlayAnimation("die") is false, with no way out. A character without a usable die clip, or one whose clip starts and ends between two polls, never satisfies the condition. The gate then never opens, Update never times anything, and the body stays while the coroutine polls forever.

I want a bound on that wait, and one second looks right: it is ten polls, far longer than an animation system normally needs to begin a clip, and still short enough that a stuck body does not linger. When the bound is reached, AniStart opens the gate anyway. Update already copes with that, because it checks IsPlayAnimation("die") itself and simply begins its delay when the answer is false.

For a monster whose clip is never reported, the present lines give an endless loop and a body that is never destroyed. Under the new lines, waitTime grows by 0.1 per poll until it is no longer below 1.0, the flag goes up, Update counts the usual startTime, and the object is then destroyed outside PvP, guild quest and transcript boss modes. A clip that does report playing on the first check skips the loop entirely, so the normal death keeps its timing. If a clip starts even later than the bound, Update sees it playing and holds the timer until it stops.

I considered a separate flag such as a removed marker next to _isPlayAniStart. It would need its own reset for the next death, and the two could drift apart. The existing flag already means that Update has work to do, and AniStart already clears it when a death begins, so lowering it after the work is done fits its role. I also considered disabling the component, but then every later death would depend on something enabling it again.

The flag should drop before the cleanup, not after. If one of the calls in the block throws, a late reset would let the whole block run again on the next frame, and the enemy summon branch lowers LiveEnemySummonCount, which must not be lowered twice for one death. Doing it first makes the once-only rule hold regardless of what happens further down.

While the cleanup is being tightened, the town and quest branches should stop carrying their own copies of the same steps. Both turn off the capsule and box colliders in identical code, and the deactivate-then-destroy pair occurs four times. With one method for keeping a body and one for destroying it, the branches only decide what happens, and the rule for each kind reads in a few lines. The guild quest and transcript boss branch stays a plain deactivation, since those bodies are not destroyed.

The conditions themselves do not move. Gates kGate1 to kGate4 and quest objects with BuildingType 1 are kept, other town and quest objects are destroyed, and the summon count is still lowered before its object goes. A town or quest object without its matching component is still left alone. Character registers this state by adding CharacterDeadState as a component on its own game object under eDead, so nothing about construction or the public surface may change, and the new methods can stay private.

Several comments become wrong and have to follow the code. The file header and the Update summary say timing starts only once the animation is confirmed, the field note says the gate waits for the animation to be seen, and the remark above the IsPlayAnimation check claims that the flag proves the clip was playing. With the bounded wait, a false result there can also mean that the clip never showed up.

A test should pin down three things. A gate that has been cleaned up keeps its colliders off, and a coroutine started on the character afterwards survives the next frames. A character whose die animation never reports playing is destroyed after roughly the one-second wait plus its usual delay. A second death of a reused character goes through the full sequence again, because AniStart reopens the gate. One thing to check by hand is whether any object relied on a missing die clip to stay in the scene, since it will now be removed like the others of its kind.

@@ -4,9 +4,10 @@
  * quest objects slide backward through DeadMove. Execute then reports the death to the manager for
  * the current battle type; in quest, challenge and trial battles, DropCoinAndExp and MakeCoin hand
  * out rewards for monsters and bosses. AniStart sets _isPlayAniStart once the animation is
- * playing, and only then does Update start timing. When the animation ends and a short delay
- * passes, Update deactivates or destroys the object, or disables its colliders, depending on its
- * kind and mode.
+ * playing, or once it has waited _dieAniWaitLimit seconds for it, and only then does Update start
+ * timing. When the animation is over and a short delay passes, Update cleans up a single time: it
+ * deactivates or destroys the object, or disables its colliders, depending on its kind and mode.
+ * It then clears _isPlayAniStart, so a body that stays in the scene is not processed again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,13 +16,19 @@
 public class CharacterDeadState : CharacterState
 {
 	/// <summary>
-	/// Seconds counted by Update after the die animation has stopped. Execute resets it to zero, so
-	/// each death times its own delay.
+	/// Seconds counted by Update while the die animation is not playing. Execute resets it to zero,
+	/// so each death times its own delay.
 	/// </summary>
 	private float	_deadStartTime = 0.0f;
 	/// <summary>
-	/// Gate for Update. It stays false until AniStart sees the die animation playing, so the timer
-	/// can't run before the animation has begun.
+	/// Longest time in seconds that AniStart waits for the die animation to report playing. A
+	/// missing clip, or one that ends between two polls, must not keep the body forever.
+	/// </summary>
+	private const float	_dieAniWaitLimit = 1.0f;
+	/// <summary>
+	/// Gate for Update. It stays false until AniStart sees the die animation playing or gives up
+	/// waiting for it. Update closes it again when it cleans up the body, so the cleanup runs once
+	/// per death.
 	/// </summary>
 	private bool	_isPlayAniStart = false;
 
@@ -38,8 +45,9 @@
 	}
 
 	/// <summary>
-	/// Runs every frame but does nothing until AniStart has confirmed the die animation started. It
-	/// then waits for the animation to end plus a delay before removing the body.
+	/// Runs every frame but does nothing until AniStart has opened the gate. It then waits for the
+	/// die animation to end plus a delay before cleaning up the body. The cleanup closes the gate,
+	/// so Update is idle again until the next death.
 	/// </summary>
 	void	Update()
 	{
@@ -53,8 +61,8 @@
 			return;
 		}
 
-		// Because _isPlayAniStart proves the animation was playing earlier, a false result here
-		// means it has finished.
+		// AniStart has already waited for the animation to begin, so a false result here means it
+		// has finished, or that it never reported playing within _dieAniWaitLimit.
 		if (CharacterObj.IsPlayAnimation("die") == false)
 		{
 			_deadStartTime += Time.deltaTime;
@@ -69,6 +77,10 @@
 			// active in the hierarchy.
 			if (_deadStartTime > startTime && CharacterObj.gameObject.activeInHierarchy == true)
 			{
+				// Closed before the work starts, so nothing below can run twice for one death,
+				// even when the body stays active in the scene.
+				_isPlayAniStart = false;
+
 				CharacterObj.NavAgentEnable(false);
 				CharacterObj.StopAllCoroutines();
 
@@ -85,21 +97,11 @@
 						 || townObjectCharacter.Info.tableData.TownObjectType == TownObjectTypeEnum.kGate3
 						 || townObjectCharacter.Info.tableData.TownObjectType == TownObjectTypeEnum.kGate4 )
 						{
-							CapsuleCollider CharacterCollider = CharacterObj.gameObject.GetComponent<CapsuleCollider>();
-							if (CharacterCollider)
-							{
-								CharacterCollider.enabled = false;
-							}
-							BoxCollider CharacterBoxColider = CharacterObj.gameObject.GetComponent<BoxCollider>();
-							if (CharacterBoxColider)
-							{
-								CharacterBoxColider.enabled = false;
-							}
+							KeepBodyWithoutCollider();
 						}
 						else
 						{
-							CharacterObj.gameObject.SetActive(false);
-							Object.Destroy(CharacterObj.gameObject);
+							DestroyBody();
 						}
 					}
 				}
@@ -112,21 +114,11 @@
 						// like gates. Any other value deactivates and destroys the object.
 						if( questObjectCharacter.MonsterData.BuildingType == 1)
 						{
-							CapsuleCollider CharacterCollider = CharacterObj.gameObject.GetComponent<CapsuleCollider>();
-							if (CharacterCollider)
-							{
-								CharacterCollider.enabled = false;
-							}
-							BoxCollider CharacterBoxColider = CharacterObj.gameObject.GetComponent<BoxCollider>();
-							if (CharacterBoxColider)
-							{
-								CharacterBoxColider.enabled = false;
-							}
+							KeepBodyWithoutCollider();
 						}
 						else
 						{
-							CharacterObj.gameObject.SetActive(false);
-							Object.Destroy(CharacterObj.gameObject);
+							DestroyBody();
 						}
 					}
 				}
@@ -136,9 +128,7 @@
 				}
 				else if (CharacterObj._pvpMode == false)
 				{
-					CharacterObj.gameObject.SetActive(false);
-					Object.Destroy(CharacterObj.gameObject);
-					
+					DestroyBody();
 				}
 				else if (CharacterObj._pvpMode == true
 					  && CharacterObj._isFriendHero == true)
@@ -149,12 +139,38 @@
 					{
 						PvpArenaManager.Instance.LiveEnemySummonCount -= 1;
 					}
-					CharacterObj.gameObject.SetActive(false);
-					Object.Destroy(CharacterObj.gameObject);
-
-				}
-			}
-		}
+					DestroyBody();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Leaves the body visible in the scene and turns off its capsule and box colliders, so it no
+	/// longer takes part in collisions. A collider the object doesn't have is skipped.
+	/// </summary>
+	void	KeepBodyWithoutCollider()
+	{
+		CapsuleCollider CharacterCollider = CharacterObj.gameObject.GetComponent<CapsuleCollider>();
+		if (CharacterCollider)
+		{
+			CharacterCollider.enabled = false;
+		}
+		BoxCollider CharacterBoxColider = CharacterObj.gameObject.GetComponent<BoxCollider>();
+		if (CharacterBoxColider)
+		{
+			CharacterBoxColider.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Takes the body out of the scene for good. Object.Destroy only acts at the end of the frame,
+	/// so the object is deactivated first to make it disappear at once.
+	/// </summary>
+	void	DestroyBody()
+	{
+		CharacterObj.gameObject.SetActive(false);
+		Object.Destroy(CharacterObj.gameObject);
 	}
 
 	/// <summary>
@@ -681,8 +697,8 @@
 	}
 	/// <summary>
 	/// Starts the die animation, with a screen effect for bosses, and polls every 0.1 s until it
-	/// reports playing, then sets _isPlayAniStart. Clearing the flag first keeps Update idle while
-	/// it waits.
+	/// reports playing or _dieAniWaitLimit is reached, then sets _isPlayAniStart. Clearing the flag
+	/// first keeps Update idle while it waits.
 	/// </summary>
 	IEnumerator AniStart()
 	{
@@ -692,10 +708,14 @@
 			CharacterObj.ShowDieScreenEffect();
 		}
 		CharacterObj.PlayAnimation("die");
-		while (CharacterObj.IsPlayAnimation("die") == false)
+		float waitTime = 0.0f;
+		while (CharacterObj.IsPlayAnimation("die") == false && waitTime < _dieAniWaitLimit)
 		{
 			yield return new WaitForSeconds(0.1f);
-		}
+			waitTime += 0.1f;
+		}
+		// The gate opens even when the animation never showed up. Update then finds it not playing
+		// and goes straight to its usual delay.
 		_isPlayAniStart = true;
 	}
 
